When the notification area cannot start its show or hide animation, it fails badly. A missing storyboard is logged and then still crashes, and a storyboard that fails to start leaves the area stuck halfway between open and closed. Neither case should crash or block later opening because the storyboard is missing or fails to start. The log should say which storyboard was missing and whether showing or hiding failed.

ExecuteShowStory and ExecuteHideStory both look up a storyboard, test it for null and log a message, but then carry on. The next statement attaches a Completed handler to that same reference, so the null test only puts a log line in front of a NullReferenceException. That exception is raised outside the try block, so it escapes to whoever triggered the change. Callers do this by assigning Collapsed, so a property assignment can blow up over a resource problem. The hide method also logs "Could not animate NotificationArea show.", which points a reader at the wrong animation.

The second weakness is in the catch around Begin. By then _state is already Opening or Closing, and the exception is handed to ExceptionHandler without that being undone. Leaving either state normally depends on Completed, which won't be raised for a storyboard that never began. The control then claims an animation is in progress, and the handler attached for the failed run also stays on the storyboard.

I want both failures to end in Closed, from either method. After a failed show that is plainly right, since nothing opened. After a failed hide, going back to Open looks tempting, but the request was to collapse, and Closed is the state from which a later expand can start a fresh show. Simply returning without touching _state isn't enough either, because these methods can probably also be entered after a cancelled animation, when the state is already a transitional one. In the catch I reset the state and detach the handler before calling ExceptionHandler, so the cleanup holds even if that handler decides to rethrow.

Take a show where the lookup gives null. Today the log gets "Could not animate notification area show.", then attaching the handler throws and _state never reaches Opening. With the change the log names the missing storyboard key, _state becomes Closed and the method returns. Now take a hide where Begin throws InvalidOperationException. Today the exception is handled but _state remains Closing; afterwards it is Closed, with one HideStoryComplete subscription removed to match the one just added. A successful start behaves as before, since the order of attaching, setting the state and beginning is untouched.

Collapsed itself is not rewritten on failure: it records what the caller asked for, and assigning it from here would probably re-enter the state handling. One thing still to check is how the area looks after a failed hide, because a finished show animation may keep holding its size even though the state says closed. Tests should remove each storyboard in turn and check that changing Collapsed doesn't throw and that the log names the right key and direction. A further test should make Begin fail once, then restore the storyboard and confirm that collapsing and expanding again really opens the area.

@@ -464,7 +464,10 @@
             var showStory = (Storyboard)TryFindResource(LocalConstants.XAML_SHOW_STORY);
             if (showStory == null)
             {
-                Logger.LogData("Could not animate notification area show.");
+                Logger.LogData("Could not animate notification area show. Missing storyboard: " + LocalConstants.XAML_SHOW_STORY);
+                // Nothing can open without the storyboard. Closed lets a later expand try again.
+                _state = ControlState.Closed;
+                return;
             }
 
             //Listen for completion.
@@ -479,6 +482,11 @@
             }
             catch (Exception ex)
             {
+                // Completed is not raised for a story that never began, so the state has to be
+                // reset here. This is done first, in case the handler throws.
+                _state = ControlState.Closed;
+                showStory.Completed -= ShowStoryComplete;
+                Logger.LogData("Could not start notification area show.");
                 ExceptionHandler.HandleException(ex);
             }
         }
@@ -489,7 +497,11 @@
             var hideStory = (Storyboard)TryFindResource(LocalConstants.XAML_HIDE_STORY);
             if (hideStory == null)
             {
-                Logger.LogData("Could not animate NotificationArea show.");
+                Logger.LogData("Could not animate notification area hide. Missing storyboard: " + LocalConstants.XAML_HIDE_STORY);
+                // The control was asked to collapse, so it counts as closed even without the
+                // animation. A later expand can then start from Closed.
+                _state = ControlState.Closed;
+                return;
             }
 
             //Listen for completion.
@@ -505,6 +517,11 @@
             }
             catch (Exception ex)
             {
+                // Completed is not raised for a story that never began, so the state has to be
+                // reset here. This is done first, in case the handler throws.
+                _state = ControlState.Closed;
+                hideStory.Completed -= HideStoryComplete;
+                Logger.LogData("Could not start notification area hide.");
                 ExceptionHandler.HandleException(ex);
             }
         }
